The 2.6.2 script moves ids 3500 to 3523 of NomSalariuGrilaNedidactic to new IdFunctieReferinta values using twenty-four hand-written UPDATE statements that differ only in two numbers. The real content is four runs of ids with one value each, but a reader has to compare every statement to see that, and one mistyped digit would be easy to miss. The mapping should be stated once per run, in a form that can be checked at a glance. Query must still return exactly the same text, with the same statements, order and GO lines, so updating a database works as before.

The first part of Query is a long stretch of UPDATE statements on NomSalariuGrilaNedidactic, one for each id from 3500 to 3523, each followed by a GO line. Between one statement and the next only the id changes, and every sixth time the IdFunctieReferinta changes too. The information is small: 3500 to 3505 get 57, 3506 to 3511 get 56, 3512 to 3517 get 55, and 3518 to 3523 get 54. It takes forty-eight lines of script to say that.

The statements are correct as they stand, so this is a matter of upkeep and not of a wrong result. The trouble is that the runs exist only in a comment above the getter, while the script spells out their consequence row by row. Somebody checking the mapping has to read twenty-four near-identical lines and confirm that no id is skipped, repeated or paired with a neighbouring run's value. A slip such as 3512 paired with 56 would still be valid SQL and would quietly set the wrong reference.

I want the runs to be the source and the statements to follow from them. A static table, GrupeFunctieReferinta, holds four rows of three integers: first id, last id and the value for that run. A private method walks the table and writes one UPDATE per id. The comment above the getter then no longer has to repeat the mapping, because the table states it in code and cannot drift away from what is generated.

The obvious alternative is plain SQL: four UPDATE statements with a range condition in place of twenty-four with an equality. It would be shorter still, and for integer ids it should reach the same rows. I decide against it because it changes the script itself. Whatever runs the text would get four batches in this part where it gets twenty-four today, and each batch would touch up to six rows instead of at most one. That is probably harmless, but it is a change in what reaches the database, and this work is about how the mapping is written down.

Keeping the output identical gives me a much simpler rule to hold to: Query returns the same characters as before. Nothing that splits the script, counts its pieces or executes them can then tell the difference. It also makes the work easy to verify, since the comparison is string equality and needs no database.

Line breaks are the detail most likely to go wrong. The script is a verbatim literal, so its line breaks are whatever the source file uses. If I built the UPDATE part with AppendLine, it would take the platform's line break instead, and the text could end up with two kinds of break in it. Code that cuts on GO lines may be sensitive to that. So the template for one statement is a verbatim literal as well, and its breaks come from the same place as those in the rest of the script.

The shape of the template follows from how the pieces join. The present text opens with a line break right after the opening quote, then the first UPDATE, then GO, and so on until the GO that precedes the DELETE. If each copy starts with a line break and ends directly after GO, the copies can be laid end to end with nothing between them. The remaining literal also starts with a line break before DELETE, which supplies the break after the last generated GO. There is no special case for the first or the last statement.

Take id 3505 as an example. Today the script has a line setting IdFunctieReferinta = 57 where IDNomSalariuGrilaNedidactic = 3505, then GO, then the line for 3506 with 56. Under the new code the first table row is 3500, 3505, 57, and the inner loop runs while id is less than or equal to the last id, so 3505 is still written with 57. The loop then ends, the next row begins at 3506, and its statement is written with 56. The resulting characters are the same.

The other end deserves the same look. The last row is 3518, 3523, 54, so the final generated statement sets 54 for 3523 and closes with GO. The text after it begins with a line break and DELETE FROM Edusal_ParametriCalcul WHERE An = 2017, just as it does now. Four runs of six ids give twenty-four statements, which matches the present count.

The upper bound being inclusive matters, because a reader could just as well expect an exclusive one. With an exclusive bound, 3505, 3511, 3517 and 3523 would silently drop out. I therefore say in the table's summary that the last id is included. I also prefer explicit first and last ids to a start id plus a fixed run length of six: the explicit form can be checked directly, and it does not assume that every run is equally long.

Formatting the numbers carries little risk. The template has two placeholders, {0} for the value and {1} for the id, and no other braces, so AppendFormat has nothing to misread. Both arguments are positive integers under the default format, which adds no group separators, so 3500 comes out as 3500. The order of the arguments is worth care, since swapping them would still compile and give valid SQL. The value comes first because that is the order in which the statement uses them.

The table and the method are private and static, so the public surface of the class stays as it is. Static also helps if the base class happens to read Query while an instance is being constructed, because the table does not depend on instance state. Query now does a little work on each read and returns a freshly built string where it used to return a literal. Its value is the same every time, and I expect nobody relies on getting the same string object back. Caching it would add state for no visible gain.

Several comments would become false and have to move with the code. The file header says each property returns a constant, which no longer describes Query, although the promise that the members can be read in any order with the same result still holds. The class summary says there are no fields at all. The Query summary tells a maintainer to put a GO line after any new statement, which now applies to the written-out text, since the generated statements bring their own. StringBuilder also needs a using directive for System.Text.

A test should pin the complete Query text against a saved copy of today's value, compared exactly and including line breaks. That one check covers the inclusive bounds, the argument order and the join before DELETE. If a narrower test is also wanted, it can cut the text on GO lines and confirm that the first twenty-four pieces carry ids 3500 to 3523 in ascending order, with the value changing at 3506, 3512 and 3518. I leave the statements for Edusal_ParametriCalcul as written-out text, because they are a different mapping and the id runs are the one thing this work sets out to state once.

@@ -3,17 +3,32 @@
  * SqlCEQuery: three integers that form the version and a Query string that holds the script text.
  * The script first points twenty-four rows of NomSalariuGrilaNedidactic at new IdFunctieReferinta
  * values. It then replaces every Edusal_ParametriCalcul row whose An is 2017 with twelve rows, one
- * for each Luna from 1 to 12. No state is kept and each property returns a constant, so the
- * members can be read in any order and give the same result every time.
+ * for each Luna from 1 to 12. The UPDATE statements are put together from a small fixed table each
+ * time Query is read. No state is kept, so the members can be read in any order and give the same
+ * result every time.
  */
+using System.Text;
+
 namespace WinSal.Classes.Updaters
 {
     /// <summary>
-    /// Declares no fields and no constructor, so an instance consists only of the four overridden
-    /// values below.
+    /// Declares no instance fields and no constructor, so an instance consists only of the four
+    /// overridden values below. The private static members only serve to build Query.
     /// </summary>
     public class SqlCEQuery_2_06_02 : SqlCEQuery
     {
+        /// <summary>
+        /// One row per run of consecutive IDNomSalariuGrilaNedidactic values: the first id, the
+        /// last id (included) and the IdFunctieReferinta that every id in the run receives.
+        /// </summary>
+        private static readonly int[,] GrupeFunctieReferinta =
+        {
+            { 3500, 3505, 57 },
+            { 3506, 3511, 56 },
+            { 3512, 3517, 55 },
+            { 3518, 3523, 54 }
+        };
+
         /// <summary>
         /// Major, minor and build combine into 2.6.2, the same numbers as the _2_06_02 suffix of
         /// the class name; changing one without the others or the name makes them disagree.
@@ -40,16 +55,16 @@
         /// <summary>
         /// The script is a series of single statements, each followed by a GO line except the last.
         /// GO is the batch separator of SQL Server tools, not a SQL statement, so the text has to
-        /// be cut on those lines before the pieces are executed. Any statement added here needs its
-        /// own GO line between it and the next.
+        /// be cut on those lines before the pieces are executed. The UPDATE statements come from
+        /// GrupeFunctieReferinta and bring their own GO lines. Any statement added to the text
+        /// written out after them needs its own GO line between it and the next.
         /// </summary>
         public override string Query
         {
-            // The first part is twenty-four UPDATEs on IDNomSalariuGrilaNedidactic 3500 to 3523,
-            // one row each, in four runs of six consecutive ids: 3500 to 3505 get
-            // IdFunctieReferinta 57, 3506 to 3511 get 56, 3512 to 3517 get 55, and 3518 to 3523
-            // get 54. Each UPDATE sets a fixed value by key, so running them again leaves the rows
-            // unchanged, and an id that has no row matches nothing and changes nothing.
+            // The first part is one UPDATE for each id covered by GrupeFunctieReferinta, in the
+            // order of that table. Each UPDATE sets a fixed value by key, so running them again
+            // leaves the rows unchanged, and an id that has no row matches nothing and changes
+            // nothing.
             get
             {
                 // The DELETE removes every Edusal_ParametriCalcul row with An = 2017 first, so the
@@ -59,55 +74,7 @@
                 // 60. Only Luna 1 differs: it has SalariulMinimPeEconomie 1250 and
                 // SalariulMediuPeEconomie 2681, where Luna 2 to 12 have 1450 and 3131. The last
                 // INSERT has no GO after it.
-                return @"
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 57 WHERE IDNomSalariuGrilaNedidactic = 3500
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 57 WHERE IDNomSalariuGrilaNedidactic = 3501
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 57 WHERE IDNomSalariuGrilaNedidactic = 3502
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 57 WHERE IDNomSalariuGrilaNedidactic = 3503
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 57 WHERE IDNomSalariuGrilaNedidactic = 3504
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 57 WHERE IDNomSalariuGrilaNedidactic = 3505
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 56 WHERE IDNomSalariuGrilaNedidactic = 3506
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 56 WHERE IDNomSalariuGrilaNedidactic = 3507
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 56 WHERE IDNomSalariuGrilaNedidactic = 3508
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 56 WHERE IDNomSalariuGrilaNedidactic = 3509
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 56 WHERE IDNomSalariuGrilaNedidactic = 3510
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 56 WHERE IDNomSalariuGrilaNedidactic = 3511
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 55 WHERE IDNomSalariuGrilaNedidactic = 3512
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 55 WHERE IDNomSalariuGrilaNedidactic = 3513
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 55 WHERE IDNomSalariuGrilaNedidactic = 3514
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 55 WHERE IDNomSalariuGrilaNedidactic = 3515
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 55 WHERE IDNomSalariuGrilaNedidactic = 3516
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 55 WHERE IDNomSalariuGrilaNedidactic = 3517
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 54 WHERE IDNomSalariuGrilaNedidactic = 3518
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 54 WHERE IDNomSalariuGrilaNedidactic = 3519
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 54 WHERE IDNomSalariuGrilaNedidactic = 3520
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 54 WHERE IDNomSalariuGrilaNedidactic = 3521
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 54 WHERE IDNomSalariuGrilaNedidactic = 3522
-GO
-UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = 54 WHERE IDNomSalariuGrilaNedidactic = 3523
-GO
+                return BuildUpdateFunctieReferinta() + @"
 DELETE FROM Edusal_ParametriCalcul WHERE An = 2017
 GO
 INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
@@ -149,5 +116,29 @@
             }
 
         }
+
+        /// <summary>
+        /// One UPDATE with its GO line: {0} is the IdFunctieReferinta to set, {1} the id of the row.
+        /// It starts with a line break and ends without one, so copies can be joined end to end.
+        /// </summary>
+        private const string UpdateFunctieReferinta = @"
+UPDATE NomSalariuGrilaNedidactic SET IdFunctieReferinta = {0} WHERE IDNomSalariuGrilaNedidactic = {1}
+GO";
+
+        /// <summary>
+        /// Writes one UPDATE for every id of every run in GrupeFunctieReferinta, in table order.
+        /// </summary>
+        private static string BuildUpdateFunctieReferinta()
+        {
+            StringBuilder script = new StringBuilder();
+            for (int grupa = 0; grupa < GrupeFunctieReferinta.GetLength(0); grupa++)
+            {
+                for (int id = GrupeFunctieReferinta[grupa, 0]; id <= GrupeFunctieReferinta[grupa, 1]; id++)
+                {
+                    script.AppendFormat(UpdateFunctieReferinta, GrupeFunctieReferinta[grupa, 2], id);
+                }
+            }
+            return script.ToString();
+        }
     }
 }
